A scene request made while another transition is running is silently lost. LoadScene only acts when the manager is idle, so a player who picks another destination while popups close or the next scene loads ends up in the first one, and nothing remembers the second choice.

The most recent request should decide where the player ends up. The manager should avoid loading a scene that has already been superseded, if its loading has not started. Otherwise it should go on to the requested scene once the current load finishes. Repeating a request for the scene already being loaded must not load it twice.

LoadScene prints its "Load" message and then does all of its work inside a check that state is Normal. There is no other branch. A call that arrives in Destroying or Loading therefore leaves a log line and nothing else, and the comment above the check says so: such calls are dropped, not queued. The method returns void, so a caller cannot learn that its request went nowhere.

This matters because requests come from many places. Popups ask for "GameScreen", "LevelSelect" and "WelcomeScreen", and BriefPopup asks for "GameScreen" after a 1.4 second wait. The delayed form makes an overlap easy: when the wait ends it calls the ordinary overload, and if some other load happens to be running at that moment the request disappears.

Take a concrete case. The game is leaving "LevelSelect3" for "GameScreen", and a call for "WelcomeScreen" arrives before the transition finishes. Under the present lines state is not Normal, the body is skipped, currentSceneName stays "GameScreen", and the player lands in the game. Nothing later looks at "WelcomeScreen" again.

The rule I want is that the latest request wins, so one remembered name is enough. A full queue would be the literal opposite of dropping, but it would march the player through every scene tapped along the way, which nobody asks for. A single pendingSceneName that newer requests overwrite expresses the intent directly. I do not store the ads and fading arguments with it, because the present body never reads them: it sets the field this.toShowAds to false whatever is passed in.

There are two moments at which a kept name can be used. The first is in StartLoader, just before LoadSceneAsync. At that point the next scene has not begun to load, so changing the target costs nothing and saves loading a scene the player no longer wants. In the example, if "WelcomeScreen" arrives before this point, currentSceneName and loadSceneName both become "WelcomeScreen" and "GameScreen" is never loaded. previousSceneName must stay "LevelSelect3", since that is still the scene being left, so I do not touch it there.

The second moment is the end of LoadSceneDone. If the request arrives after LoadSceneAsync has been called, I let that load run its course and start the kept one afterwards. Cancelling an additive load halfway would be far more fragile, because the finishing steps expect a complete scene. In the example "GameScreen" comes up, and then a normal load begins with previousSceneName "GameScreen" and currentSceneName "WelcomeScreen", exactly as if the call had been made at that moment.

Where in LoadSceneDone the follow-up starts is important. It has to come after miniLoader and adsLoader are set to null, on the far side of the one-frame yield. Starting earlier would let the new transition run into the old loader reference, and the coroutine would then clear a reference the new transition may be relying on. So the call is the very last statement.

That one-frame yield leaves a gap in which a direct LoadScene call can get in first. Such a call is newer than anything kept, so beginning a load clears pendingSceneName, and StartPendingLoad also checks that state is Normal before acting. If the direct call has already moved the manager on, the end of the old coroutine does nothing. If yet another request has been kept for the new transition by then, it stays kept and is handled by that transition.

Repeated taps need care, because dropping calls has a useful side effect today: a double tap does not load a scene twice. I keep that by comparing the request with currentSceneName. If they match, the manager is already on its way there, and I clear whatever was kept. This also gives the right answer for a change of mind and back: "GameScreen" loading, then "WelcomeScreen", then "GameScreen" again ends in "GameScreen" with nothing left over, provided "WelcomeScreen" has not already taken over. If it has, "GameScreen" is simply the newer request and follows in its turn.

The comparison cannot use the raw name. Callers say "LevelSelect", but the body turns that into a numbered name, "LevelSelect1" while asset bundles are not loaded and otherwise the chosen world's number. With world 3 selected and its lotto unfinished, currentSceneName is "LevelSelect3" and a second "LevelSelect" call would look like a different scene. So the naming logic moves into ResolveSceneName, with the same order of checks and the same log texts, and both the start of a load and the comparison go through it.

I keep the raw name rather than the resolved one. The world number depends on user progress, the selected level and the bundle state, all of which may change while a scene loads. Resolving again when the request is actually used gives the same answer a fresh call would give at that time.

Some behaviour does change for callers, and that is the point of the work. A scene script or a popup's closing handler that asks for a scene in the middle of a transition has been ignored so far and will now be obeyed. I know of no caller that relies on being ignored, but two scenes that each request the other while starting up would now bounce back and forth, so the scripts that run during scene start still have to be checked for that.

currentSceneName is public and read elsewhere; GoldStorePopup checks whether it contains "LevelSelect". It already names the target during a transition, and now it can change once more before loading begins. I note that on the field. The opening comment and the summary of the delayed overload both describe the old dropping behaviour, so they have to be corrected too.

A test should pin down five cases: a different scene requested before LoadSceneAsync replaces the target and the first scene never loads; one requested after it runs once the first load finishes; of two kept requests only the later runs; a repeat of the current target, including "LevelSelect" against "LevelSelect3", causes no second load; and a direct call made when the manager has just returned to Normal beats an older kept one. A single call made in Normal should set the same names and state as it does today.

@@ -1,7 +1,9 @@
 /*
  * Persists across scene loads as a singleton and drives scene transitions through a three-state
- * machine. LoadScene, accepted only in Normal, records the previous and next names and moves to
- * Destroying; Update then waits for popups to clear, switches to Loading and starts StartLoader,
+ * machine. In Normal, LoadScene records the previous and next names and moves to Destroying; in the
+ * other states it keeps the latest request, which replaces the target of the running load or, once
+ * the next scene has started loading, runs after it. Update waits for popups to clear, switches to
+ * Loading and starts StartLoader,
  * which tears down the old camera, map and RTCamera objects and loads the next scene additively.
  * Meanwhile Update spawns the mini loader shown during Loading, and LoadSceneDone re-finds the new
  * cameras, starts music, initialises the scene, removes the loader and returns to Normal. Each
@@ -40,6 +42,10 @@
 
 	public ScenceState state = ScenceState.Normal;
 
+	/// <summary>
+	/// The active scene or, during a transition, the scene being loaded. A newer request can still
+	/// change it until StartLoader begins loading the scene.
+	/// </summary>
 	public string currentSceneName = null;
 	public string previousSceneName = null;
 
@@ -69,6 +75,12 @@
     /// request once this reaches zero.
     /// </summary>
     float adsDelayTime = 0;
+
+    /// <summary>
+    /// The latest scene requested while a transition was running, as the caller named it, or null
+    /// when there is none. It is resolved to a full scene name only when it is used.
+    /// </summary>
+    string pendingSceneName = null;
 
     Button buttonContinue = null;
     Button buttonNext = null;
@@ -294,59 +306,102 @@
     public void LoadScene(string sceneName, bool toShowAds = false, bool fading = true)
     {
         Debug.Log("Load " + sceneName);
-        // Calls made while a load is in progress are dropped, not queued.
+        // The latest request wins: one made during a transition is kept instead of started.
         if (state == ScenceState.Normal)
         {
-            this.toShowAds = false;
-            previousSceneName = currentSceneName;
-            currentSceneName = sceneName;
-
-            // LevelSelect scenes are named per world: before asset bundles load the name becomes
-            // "LevelSelect1"; otherwise a selected level with an unfinished lotto picks that
-            // level's world (a level in world 3 gives "LevelSelect3"), and failing that the last
-            // unlocked world is used.
-            if (currentSceneName == "LevelSelect")
-            {
-                var userProgress = UserProgressHandler.GetInstance().Controller;
-                LottoResult lottoResult = userProgress.GetLottoResult();
-
-                int welcomeWorldId = 1;
-
-                if (LevelDataManager.GetSelectedLevelData() != null && lottoResult.Status != LottoResult.LottoStatus.Finished)
-                {
-                    welcomeWorldId = LevelDataManager.GetWorldIdByLevelId(LevelDataManager.GetSelectedLevelData().id);
-                    Debug.Log("loadSceneName currentLevelData != null");
-                }
-                else
-                {
-                    welcomeWorldId = userProgress.GetLastUnlocedkWorldId();
-                    Debug.Log("loadSceneName currentLevelData == null");
-                }
-
-                if (!SceneBundleManager.inst.CheckAssetsBundleLoaded())
-                {
-                    currentSceneName += "1";
-                }
-                else
-                {
-                    currentSceneName += welcomeWorldId.ToString();
-                }
-
-                
-            }
-
-            if (PopupInSceneManager.inst != null)
-            {
-                PopupInSceneManager.inst.DespawnAllPopup();
-            }
-
-            state = ScenceState.Destroying;
-        }
-    }
-
-    /// <summary>
-    /// Waits, then calls the other overload; the request is still dropped if a load is running when
-    /// the wait ends.
+            BeginLoad(sceneName);
+        }
+        else
+        {
+            KeepRequest(sceneName);
+        }
+    }
+
+    /// <summary>
+    /// Starts a transition from Normal. Any request still kept is older than this one, so it is
+    /// forgotten.
+    /// </summary>
+    void BeginLoad(string sceneName)
+    {
+        toShowAds = false;
+        pendingSceneName = null;
+        previousSceneName = currentSceneName;
+        currentSceneName = ResolveSceneName(sceneName);
+
+        if (PopupInSceneManager.inst != null)
+        {
+            PopupInSceneManager.inst.DespawnAllPopup();
+        }
+
+        state = ScenceState.Destroying;
+    }
+
+    /// <summary>
+    /// Remembers a request made during a transition, replacing any earlier one. Asking for the
+    /// scene already being loaded keeps nothing, so a repeated tap does not load it twice.
+    /// </summary>
+    void KeepRequest(string sceneName)
+    {
+        if (ResolveSceneName(sceneName) == currentSceneName)
+        {
+            pendingSceneName = null;
+        }
+        else
+        {
+            pendingSceneName = sceneName;
+        }
+    }
+
+    /// <summary>
+    /// Starts the kept request, if any, once a transition has finished. Does nothing when another
+    /// load has already begun; that load then takes care of the request.
+    /// </summary>
+    void StartPendingLoad()
+    {
+        if (pendingSceneName != null && state == ScenceState.Normal)
+        {
+            BeginLoad(pendingSceneName);
+        }
+    }
+
+    /// <summary>
+    /// Turns a requested name into the name of the scene to load; only "LevelSelect" changes.
+    /// </summary>
+    string ResolveSceneName(string sceneName)
+    {
+        if (sceneName != "LevelSelect") return sceneName;
+
+        // LevelSelect scenes are named per world: before asset bundles load the name becomes
+        // "LevelSelect1"; otherwise a selected level with an unfinished lotto picks that
+        // level's world (a level in world 3 gives "LevelSelect3"), and failing that the last
+        // unlocked world is used.
+        var userProgress = UserProgressHandler.GetInstance().Controller;
+        LottoResult lottoResult = userProgress.GetLottoResult();
+
+        int welcomeWorldId = 1;
+
+        if (LevelDataManager.GetSelectedLevelData() != null && lottoResult.Status != LottoResult.LottoStatus.Finished)
+        {
+            welcomeWorldId = LevelDataManager.GetWorldIdByLevelId(LevelDataManager.GetSelectedLevelData().id);
+            Debug.Log("loadSceneName currentLevelData != null");
+        }
+        else
+        {
+            welcomeWorldId = userProgress.GetLastUnlocedkWorldId();
+            Debug.Log("loadSceneName currentLevelData == null");
+        }
+
+        if (!SceneBundleManager.inst.CheckAssetsBundleLoaded())
+        {
+            return sceneName + "1";
+        }
+
+        return sceneName + welcomeWorldId.ToString();
+    }
+
+    /// <summary>
+    /// Waits, then calls the other overload; if a transition is running when the wait ends, the
+    /// request is kept like any other.
     /// </summary>
     public void LoadScene(float wait, string sceneName, bool toShowAds = false, bool fading = true)
     {
@@ -442,6 +497,15 @@
         Resources.UnloadUnusedAssets();
 
 		yield return new WaitForSeconds(0.1f);
+
+		// The next scene has not started loading yet, so a newer request can still take over.
+		// previousSceneName stays, as the scene being left is the same.
+		if (pendingSceneName != null)
+		{
+			currentSceneName = ResolveSceneName(pendingSceneName);
+			loadSceneName = currentSceneName;
+			pendingSceneName = null;
+		}
         Debug.Log("Final Load Scene Name " + loadSceneName);
 		
 		// Load Scene.
@@ -579,6 +643,10 @@
         yield return 0;
         miniLoader = null;
         adsLoader = null;
+
+        // Only now are the old loader references gone, so a request that came too late to replace
+        // this load can start its own.
+        StartPendingLoad();
     }
 
 	public bool IsLoading()
